Renaming a port silently breaks the saved description of its links. A `ConnectionRecord` identifies its two ports by name, but assigning `Name` on a `Port` changes only the port. The records keep the old name, yet `IsValid` still returns true for them.

Please give `Port` a `Rename` operation that brings every record describing its live links to the new name and returns how many records changed. It should refuse a blank name, or one that a sibling port is known to use, before anything changes. Plain assignment to `Name` should behave as it does today.

`Port.Name` is an ordinary auto-property, so assigning it stores a string and does nothing else. `ConnectionRecord` holds `FromPort` and `ToPort`, which are also plain strings. The two classes therefore agree about a port only as long as nobody renames it. Once someone does, the live link still works because it is an object reference, while the record describes a port that no longer exists under that name.

What makes this awkward is that nothing notices. `IsValid` asks only whether `From` and `To` are keys in `NodeQueries.NodeMap`. A rename changes neither index, so a record with an outdated port name is reported as valid. The damage probably surfaces only when a saved graph is loaded and the link is looked up by name, which is far from the code that caused it.

Take an output port named "Height" that feeds two input ports, each with a record whose `FromPort` is "Height". Today `port.Name = "Terrain"` leaves the port at "Terrain" and both records at "Height", and `IsValid` stays true as long as both nodes exist. With the new operation, `port.Rename("Terrain")` sets the port's name, moves both `FromPort` values to "Terrain" and returns 2.

The input side is simpler. An input port named "Mask" has its own `Record`, whose `ToPort` should be "Mask". Assigning `Name = "Blend"` today leaves `ToPort` at "Mask". `Rename("Blend")` changes that one record and returns 1, or returns 0 if the port has no record at all.

The obvious alternative is to put this behaviour into the setter of `Name`, so that every existing assignment benefits. I decide against it because the setter also runs in constructors and probably during deserialization, when the graph may be half built. A property assignment that walks every node would be a surprising cost there, and it would change what current callers get. An explicit method makes the intent clear, and the comment on `Name` can point to it.

Another option is to make `IsValid` stricter, so that it also checks the port names. That would detect the stale record but not repair it, and it would turn a recoverable link into a rejected one. It could also reject records at a moment when the ports of a node are not yet in place. I leave `IsValid` alone and keep the names correct at the point where they change.

To find the affected records I need the input ports linked to an output port. `IsConnected` already does that search for output ports: it scans the input ports of every node in `NodeQueries.NodeArray` for one whose `Connection?.Target` is this port. I move that search into a private `LinkedInputs` method that returns a lazy sequence, and `IsConnected` becomes `LinkedInputs().Any()`. It still stops at the first match, so both its result and its cost keep their present character.

`Rename` splits on direction in the same way as `IsConnected`: a port with the `In` flag looks at its own link, and any other port is treated as an output. For an input the destination name in its own record changes, and for an output the source name changes in the record of each linked input. An input port without a `Record` is skipped, since there is nothing to correct.

The string changes belong in `ConnectionRecord`, as two small internal methods, one for each end. Each of them replaces the name only if the record currently holds the old one. A record that already names some other port has gone out of step for another reason, and overwriting it would hide that. The boolean result also lets `Rename` count real changes instead of visited links.

A rename can create a new problem if the name is already in use on the node, because a record could then mean either port. I therefore check the parent node's input ports, and also the output ports of the same parent that are the target of some link. `Node` calls `NodeOps.GetPort` with only a node and a port name, so names probably need to be unique across both directions. For that reason the check does not allow an input and an output to share a name.

That check has one limit that I want stated in its comment. An output port that nothing is linked to is not found, because the search reaches outputs only through the links that point at them. No live link depends on such a port at that moment, so the rename makes no current record ambiguous, but the caller should still avoid the clash. A port without a `Parent` has no siblings to compare, so its check returns false.

Both refusals throw `ArgumentException` before `Name` is assigned, so a failed call leaves the port and all records as they were. Renaming to the current name returns 0 without any scan. The comparison is the ordinary, case-sensitive one, which means that going from "height" to "Height" is a real rename and is carried into the records. `ToString` returns `DisplayName`, and I do not assign that, so a label set separately is not overwritten.

There is also a timing condition. The output case finds its records through live links, so a record whose link has not been restored yet is not reached. `Rename` should be called on a graph that has finished loading, and the summary should say that it covers live links. Code that now renames ports by assigning `Name` has to switch to the method to benefit, and I still have to check where that happens.

A test should build an output linked to two inputs, rename it, and expect a result of 2, both `FromPort` values changed and both `ToPort` values untouched. A second test covers an input port and its own `ToPort`. Others should pin down that a record naming a different port is neither changed nor counted, that a blank or taken name throws with everything still at the old name, and that renaming back restores the records. A last one should confirm that `IsConnected` on an output is true with one linked input and false with none.

@@ -2,6 +2,7 @@
 using DalsaTec.Gaea.Engine.Utilities;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalsaTec.Gaea.Engine.Fx
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Name of the port
+        /// Name of the port. Connection records refer to ports by this name and setting it here does
+        /// not update them; use Rename for a port that may already be linked.
         /// </summary>
         public string Name { get; set; }
 
@@ -94,10 +96,9 @@
                 if (Type.HasFlag(PortType.In))
                     return Connection?.Target?.Parent != null;
 
-                // An output port stores no link of its own; it scans every input port of every
-                // node in NodeQueries.NodeArray for one targeting this port, so the cost grows
-                // with graph size.
-                return NodeQueries.NodeArray.Any(x => x.InputPorts.Any(y => y.Connection?.Target == this));
+                // An output port stores no link of its own, so the graph is searched until the
+                // first input port targeting this port turns up.
+                return LinkedInputs().Any();
             }
         }
 
@@ -116,6 +117,35 @@
         public bool IsIn() => Type.HasFlag(PortType.In);
 
         /// <summary>
+        /// Input ports whose link targets this port. Scans every input port of every node in
+        /// NodeQueries.NodeArray, so the cost of a full pass grows with graph size.
+        /// </summary>
+        private IEnumerable<Port> LinkedInputs()
+        {
+            return NodeQueries.NodeArray
+                .SelectMany(x => x.InputPorts)
+                .Where(x => x.Connection?.Target == this);
+        }
+
+        /// <summary>
+        /// Checks the name against the other ports of the parent node. Output ports are reached
+        /// through the links that target them, so an output port without any link is not found.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (Parent == null)
+                return false;
+
+            if (Parent.InputPorts.Any(x => x != this && x.Name == name))
+                return true;
+
+            return NodeQueries.NodeArray
+                .SelectMany(x => x.InputPorts)
+                .Select(x => x.Connection?.Target)
+                .Any(x => x != null && x != this && x.Parent == Parent && x.Name == name);
+        }
+
+        /// <summary>
         /// Parent node
         /// </summary>
         public Node Parent { get; set; }
@@ -145,6 +175,42 @@
         /// The type of RenderIntent to be associated
         /// </summary>
         internal RenderIntent RenderIntent { get; set; }
+
+        /// <summary>
+        /// Renames the port and carries the new name into the connection records of its live links.
+        /// </summary>
+        /// <returns>The number of connection records that were updated</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or known to be used by another port of the node; nothing is changed.
+        /// </exception>
+        public int Rename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A port name cannot be blank", nameof(name));
+
+            if (name == Name)
+                return 0;
+
+            if (IsNameTaken(name))
+                throw new ArgumentException("Port \"" + name + "\" already exists on the node", nameof(name));
+
+            var oldName = Name;
+            Name = name;
+
+            // An input port is the destination in its own record.
+            if (IsIn())
+                return Record != null && Record.RenameToPort(oldName, name) ? 1 : 0;
+
+            // An output port is the source in the record of each input port linked to it.
+            var updated = 0;
+            foreach (var port in LinkedInputs())
+            {
+                if (port.Record != null && port.Record.RenameFromPort(oldName, name))
+                    updated++;
+            }
+
+            return updated;
+        }
 
         public override string ToString()
         {
@@ -193,12 +259,12 @@
         public int To { get; set; }
 
         /// <summary>
-        /// Source port
+        /// Name of the source port, kept current by Port.Rename
         /// </summary>
         public string FromPort { get; set; }
 
         /// <summary>
-        /// Destination port
+        /// Name of the destination port, kept current by Port.Rename
         /// </summary>
         public string ToPort { get; set; }
 
@@ -218,5 +284,31 @@
         /// invalidates every record pointing at it.
         /// </summary>
         public bool IsValid => NodeQueries.NodeMap.ContainsKey(From) && NodeQueries.NodeMap.ContainsKey(To);
+
+        /// <summary>
+        /// Follows a rename of the source port. Returns false, changing nothing, when the record
+        /// names a different port.
+        /// </summary>
+        internal bool RenameFromPort(string oldName, string newName)
+        {
+            if (FromPort != oldName)
+                return false;
+
+            FromPort = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a rename of the destination port. Returns false, changing nothing, when the
+        /// record names a different port.
+        /// </summary>
+        internal bool RenameToPort(string oldName, string newName)
+        {
+            if (ToPort != oldName)
+                return false;
+
+            ToPort = newName;
+            return true;
+        }
     }
 }
